Interchangeable repeatable topics can be compared two at a time, but nothing turns a list of masters into groups that a caller can pick from at random. The comparison is also unreliable for that purpose. Duplicate elements are not counted, so with masters [x, x, y] and [x, y, z] the answer is "same" one way round and "different" the other.

Element lists should be compared as multisets, so the comparison is symmetric. A list of masters should be splittable into ordered random groups:
- Each non-repeatable master forms a group of its own.
- Repeatable masters share a group when they match.

Today `IsSameRandomGroup` first rejects the pair unless both masters have `IsRepeat` set. It then requires equal `Priority` and equal `ElementList.Count`. Finally it checks that every element of `master` has some equal element in `other`, using `otherElement.IsEqual( element )` inside `All`/`Any`. The comment admits the weakness: duplicates are not counted. Equal counts do not prevent a mismatch when one list repeats an element the other holds only once.

Take two repeatable masters of the same priority, A with [x, x, y] and B with [x, y, z].

- A compared with B: both x's find the x in B and y finds y, so the answer is true.
- B compared with A: z finds nothing, so the answer is false.

The relation is not symmetric, so the result depends on which master is asked. That is harmless for a single ad-hoc check. It breaks anyone who tries to build groups from it, because the groups would depend on list order.

The file's stated job includes grouping interchangeable repeatable topics, yet there is no grouping. Every caller that wants "pick one of these topics at random" has to write its own loop around the pairwise check. Any such loop inherits the asymmetry above.

So I want two things that serve one purpose, making random groups well defined and available:
- Element lists are matched as multisets. Each element of `master` consumes a distinct, not yet used, equal element of `other`.
- A public extension on `IEnumerable<ITopicConditionMaster>` returns the groups.

I keep the call direction `otherElement.IsEqual( element )` exactly as it is, so whatever `IsEqual` does with its receiver stays the same.

For the matching I use a `bool[]` of used positions in `other.ElementList`. For each element of `master` I take the first unused equal position, and I fail as soon as none is left. A greedy first match is enough if `IsEqual` is an equivalence relation, which it probably is for condition elements. With equal counts and every element consumed once, the two lists are permutations of each other up to `IsEqual`.

With the new matching, A compared with B still matches the first x with B's x. The second x then finds no unused x and the check returns false. B compared with A fails on z, so both directions now agree on false. Two masters with [x, y] and [y, x] still match in both directions, as they do today. So does any pair without duplicates, because then set and multiset comparison coincide. For those callers nothing changes.

The grouping walks the masters in input order:
- A non-repeatable master always gets a group of its own. `IsSameRandomGroup` returns false for it even against itself, so searching would be pointless.
- A repeatable master joins the first existing group whose first member matches it, or else starts a new group.

Comparing only with the first member is sound now that the relation is symmetric and transitive for repeatable masters. Priority equality and count equality are transitive, and multiset equality under an equivalence is too. Groups appear in the order of their first member, and members keep input order. This keeps the result deterministic, and callers can rely on it when they log or test.

I return `List<List<ITopicConditionMaster>>` rather than nested read-only interfaces. `List<List<T>>` already converts to `IReadOnlyList<IReadOnlyList<T>>` through covariance, so a caller who wants the read-only view needs no extra projection. `FirstOrDefault` from `System.Linq` finds the matching group, so that using stays needed even though `All` and `Any` go away.

Other approaches exist. I could sort both element lists and compare pairwise, but there is no ordering on `ITopicConditionElement`, only `IsEqual`. I could also count occurrences in a dictionary, but that would need hashing, which the elements are not known to support.

Edge cases:
- An empty input gives an empty list of groups.
- Two repeatable masters with empty element lists and equal priority fall into one group. This matches the pairwise check, where `All` over nothing was true and the new loop also finishes with true.
- The same master instance listed twice, if repeatable, lands twice in its own group. That mirrors the input, and I do not try to deduplicate.
- `IsAccepted` and `IsAcceptedWithoutContext` are untouched, so acceptance is unaffected.

The header comment currently says masters are compared by "element set". I update it to say multiset and to mention the grouping. The old inline comment about duplicates not being counted becomes false and is replaced. I also add a summary to `IsSameRandomGroup` describing the multiset rule.

A test should cover these cases:
- The [x, x, y] / [x, y, z] pair returns false in both directions, where today it returns true one way.
- [x, y] against [y, x] stays true.
- Masters differing only in priority or `IsRepeat` still land in separate groups.
- Input [R1, N, R2, R1'] yields groups [R1, R1'], [N], [R2]. Here R1 and R1' are matching repeatable masters, N is non-repeatable and R2 is repeatable but distinct, and group order follows first appearance.

@@ -3,7 +3,8 @@
  * repeatable topics. IsAccepted first checks the master's recollection id against the context. It
  * then runs two checks on each element: the context-free checks on silence time and flags,
  * followed by the context's own check. A single failure rejects the master. IsSameRandomGroup
- * compares masters by repeat flag, priority and element set.
+ * compares masters by repeat flag, priority and element multiset, and GroupByRandomGroup splits a
+ * list of masters into such groups so a caller can pick one member of each group at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,17 +86,67 @@
             }
         }
 
+        /// <summary>
+        /// True when both masters are repeatable, share a priority and hold the same elements,
+        /// duplicates included. The result does not depend on which master is asked.
+        /// </summary>
         public static bool IsSameRandomGroup( this ITopicConditionMaster master, ITopicConditionMaster other )
         {
             // A non-repeatable master never shares a group, not even with itself.
             if ( !master.IsRepeat || !other.IsRepeat ) return false;
             if ( master.Priority != other.Priority ) return false;
             if ( master.ElementList.Count != other.ElementList.Count ) return false;
-            // Every element must have an equal element somewhere in the other list. With equal
-            // counts this matches element sets, although duplicate elements are not counted.
-            return master.ElementList.All( element =>
-                other.ElementList.Any( otherElement => otherElement.IsEqual( element ) )
-            );
+            // Every element must consume its own equal element of the other list, so duplicates
+            // are counted and the comparison is symmetric.
+            return master.HasSameElementMultiset( other );
+        }
+
+        private static bool HasSameElementMultiset( this ITopicConditionMaster master, ITopicConditionMaster other )
+        {
+            var used = new bool[other.ElementList.Count];
+
+            for ( int index = 0; index < master.ElementList.Count; ++index )
+            {
+                var element = master.ElementList[index];
+                int matched = -1;
+
+                for ( int otherIndex = 0; otherIndex < other.ElementList.Count; ++otherIndex )
+                {
+                    if ( used[otherIndex] ) continue;
+                    if ( !other.ElementList[otherIndex].IsEqual( element ) ) continue;
+
+                    matched = otherIndex;
+                    break;
+                }
+
+                if ( matched < 0 ) return false;
+                used[matched] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits masters into random groups. A non-repeatable master always forms a group of its
+        /// own. Groups follow the order of their first member, and members keep the input order.
+        /// </summary>
+        public static List<List<ITopicConditionMaster>> GroupByRandomGroup( this IEnumerable<ITopicConditionMaster> masters )
+        {
+            var groups = new List<List<ITopicConditionMaster>>();
+
+            foreach ( var master in masters )
+            {
+                List<ITopicConditionMaster> found = null;
+                if ( master.IsRepeat )
+                {
+                    found = groups.FirstOrDefault( group => group[0].IsSameRandomGroup( master ) );
+                }
+
+                if ( found == null ) groups.Add( new List<ITopicConditionMaster> { master } );
+                else found.Add( master );
+            }
+
+            return groups;
         }
     }
 }
